A printed cross-reference table carries no sign of what it covers. A printout of a few selected entries looks exactly like a printout of the whole list, and once the sheets are shuffled nothing shows their order or whether one is missing. Every page should say at the top whether it shows all entries or a selection, with the selection's size against the full list, and which entries out of how many are on that sheet. It should appear on every print without callers asking for it. Slightly less room for entries per page is acceptable.

PrintPage draws the column header at the top of the page rectangle and then fills the rest with nodes. Nothing else goes on the sheet. The constructor is told whether it is printing a selection and stores that in _selectedOnly, but nothing reads that field afterwards, so this knowledge never reaches the paper. A reader who gets five rows cannot tell whether the list has five entries or whether somebody selected five out of many.

The second gap is position. The painter works through its snapshot with _current, and the file's opening comment says this is what carries the position from page to page. So the painter knows exactly which nodes went onto each sheet, yet it keeps that to itself. With several sheets, a missing middle page would leave no trace.

I want one caption line above the column names: the scope on the left and the entry range on the right. Both belong in this class, because it alone holds the snapshot, the selection flag and the running index. The model's call that builds the painter passes the selection flag, the tree view's font and a black brush, and that call can stay exactly as it is.

A page number is the obvious alternative, and I decide against it. The painter receives a rectangle and nothing about which sheet it is on, and the surrounding printing code may well number pages itself, which would still have to be checked. An entry range does more anyway: "Entries 25-46 of 57" orders the sheets, reveals a gap between them, and shows whether the end is missing.

A footer is the other tempting place, but it fits badly with the nConsumedHeight result. That value grows from the top downwards, so something drawn at the bottom would lie outside the reported height, or I would have to report the whole page as used. If a caller places further content below the consumed height, either choice could cause trouble. At the top, the caption simply becomes part of the height already being added up.

There is an ordering problem, though. The range is only known after the nodes have been placed, while the nodes need to know where to start. So I split the work: MeasureCaption sets the room aside first, and PrintCaption draws into it when the page is finished. The index at the start of the page is kept in a local, firstNode, and the difference between it and _current gives the number of nodes drawn.

Measuring before the range is known needs a stand-in text. I format the range with the snapshot's count in all three positions, which has as many digits as any real range can have. For 57 entries that is "Entries 57-57 of 57". Digit widths can differ a little in some fonts, so this is a close measure and not a strict bound, but it only matters when the text is right at the point of wrapping.

Each text gets half the page width, and its height is measured with that width, the same way the column names are handled. On a narrow page or with a large font a text wraps inside its own half, so the two cannot run into each other. The taller of the two decides the caption height, and 10 more units separate it from the header.

Take a page rectangle with Y 50 and height 900, a caption text 13 high and column names 13 high. At present the header takes 13 + 5 + 15 = 33, so the first node starts at 83 with 867 units left. With the caption, 13 + 10 = 23 is set aside first, the header rectangle starts at 73, and the first node starts at 106 with 844 left. A long list can therefore spill onto an extra sheet now and then, which is the accepted price.

For the text itself, suppose 57 nodes of which 24 fit on the first page and 22 on the second. Today those sheets carry only the column names. Afterwards all sheets say "All entries" on the left, and on the right they say "Entries 1-24 of 57", "Entries 25-46 of 57" and "Entries 47-57 of 57". If five of those 57 are selected, the left side reads "Selected entries: 5 of 57 in the list" and the right side "Entries 1-5 of 5".

The figure 57 in the selection case is not in the snapshot, which only holds the five. I take it in the constructor, next to the snapshot, by asking the model for its unfiltered nodes. Doing it there keeps both counts from the same moment, so the left text cannot change between pages if the list changes while printing. For a full print the snapshot's own count serves and the model is not asked twice.

Some pages need their own wording. A sheet with a single entry says "Entry 57 of 57", since a range from a number to itself reads like a mistake. An empty snapshot, or a page on which the very first node does not fit, says "No entries shown". PrintPage can leave in two places, once when a node does not fit and once when everything has been drawn, so the caption has to be drawn before both returns; forgetting the first would leave every page but the last blank at the top.

The node that does not fit deserves a closer look, because bHasMorePages is set from _current > 0. A node too tall for an empty page, met after earlier ones have been printed, keeps reporting more pages without moving on. That weakness exists today and I leave the rule alone, but the caption does lower the tallest printable node by its own height. The comment on PrintHeader also has to change, since its returned height is now counted from the top of the rectangle it receives and no longer from the top of the page.

A test should drive a painter over a bitmap's graphics with a page small enough to need several calls. It should pin down that the consumed height includes the caption on every page, that the ranges follow one another without gap or overlap, and that the last one ends at the total. Further cases worth having are a selection, an empty list, a page with one entry and a width narrow enough to wrap the caption. The layout itself is best looked at once in a print preview.

@@ -1,8 +1,10 @@
 /*
  * Prints cross-reference nodes as a table over as many pages as needed. The constructor takes a
  * snapshot of the model's nodes, or of the selected ones only. The first PrintPage call fixes the
- * column widths from that snapshot and the page width. Each page then gets a header and as many
- * nodes as fit. _current carries the position from page to page, so pages must be printed in order
+ * column widths from that snapshot and the page width. Each page then gets a caption, a header and
+ * as many nodes as fit. The caption tells whether the whole list or a selection is printed and
+ * which entries are on the page.
+ * _current carries the position from page to page, so pages must be printed in order
  * with one painter.
  */
 using System;
@@ -19,6 +21,16 @@
 	{
 		private const int HEADER_TOP_SPACING = 5;
 		private const int HEADER_BOTTOM_SPACING = 15;
+		private const int CAPTION_BOTTOM_SPACING = 10;
+
+		// left side of the caption
+		private const string ALL_CAPTION = "All entries";
+		private const string SELECTION_CAPTION = "Selected entries: {0} of {1} in the list";
+
+		// right side of the caption
+		private const string RANGE_CAPTION = "Entries {0}-{1} of {2}";
+		private const string SINGLE_CAPTION = "Entry {0} of {1}";
+		private const string EMPTY_CAPTION = "No entries shown";
 
 		public CrossRefPainter(CrossReferenceModel model, bool selectedOnly, Font font, Brush brush)
 		{
@@ -30,6 +42,9 @@
 			_model = model;
 			_selectedOnly = selectedOnly;
 			_nodes = _model.GetNodes(selectedOnly).ToLList();
+			// The caption of a printed selection also states the size of the full list. It is
+			// taken together with the snapshot, so that all pages show the same number.
+			_totalCount = selectedOnly ? _model.GetNodes(false).ToLList().Count : _nodes.Count;
 		}
 
 		/// <summary>
@@ -102,8 +117,14 @@
 			nConsumedHeight = 0;
 			int currentY = pageRect.Top;
 
+			// The caption names the entries on this page, which are known only after the nodes
+			// are printed. Its room is set aside here and the text is drawn at the end.
+			int firstNode = _current;
+			nConsumedHeight += MeasureCaption(g, pageRect);
+
 			// print header
-			nConsumedHeight += PrintHeader(g, pageRect);
+			Rectangle headerRect = new Rectangle(pageRect.X, pageRect.Y + nConsumedHeight, pageRect.Width, pageRect.Height - nConsumedHeight);
+			nConsumedHeight += PrintHeader(g, headerRect);
 
 			// print nodes
 			currentY += nConsumedHeight;
@@ -120,6 +141,7 @@
 				{
 					// node doesn't fit
 					bHasMorePages = _current > 0;
+					PrintCaption(g, pageRect, firstNode);
 					return bHasMorePages;
 				}
 				else
@@ -131,13 +153,89 @@
 			}
 			
 			// Reached when all remaining nodes fit on this page, which ends printing.
+			PrintCaption(g, pageRect, firstNode);
 			return bHasMorePages;
 		}
 
 		/// <summary>
+		/// Returns the height to set aside for the caption, including the space below it. Each of
+		/// the two caption texts gets one half of the page width and wraps within it.
+		/// </summary>
+		private int MeasureCaption(Graphics g, Rectangle pageRect)
+		{
+			int width = pageRect.Width / 2;
+
+			// The last entry of this page is not known yet. With the count in every position the
+			// range has as many digits as it can get.
+			int count = _nodes.Count;
+			string range = string.Format(RANGE_CAPTION, count, count, count);
+
+			int scopeHeight = g.MeasureString(GetScopeText(), _font, width).ToSize().Height;
+			int rangeHeight = g.MeasureString(range, _font, width).ToSize().Height;
+
+			return Math.Max(scopeHeight, rangeHeight) + CAPTION_BOTTOM_SPACING;
+		}
+
+		/// <summary>
+		/// Draws the caption at the top of the page, in the room given by MeasureCaption. Has to be
+		/// called after the nodes of the page are printed.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="pageRect"></param>
+		/// <param name="firstNode">value of _current before the page was printed</param>
+		private void PrintCaption(Graphics g, Rectangle pageRect, int firstNode)
+		{
+			int width = pageRect.Width / 2;
+
+			// what is printed, on the left
+			Rectangle scopeRect = new Rectangle(pageRect.X, pageRect.Y, width, pageRect.Height);
+			g.DrawString(GetScopeText(), _font, _brush, scopeRect);
+
+			// entries on this page, aligned to the right margin
+			Rectangle rangeRect = new Rectangle(pageRect.Right - width, pageRect.Y, width, pageRect.Height);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Far;
+				g.DrawString(GetRangeText(firstNode), _font, _brush, rangeRect, format);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the whole list or only a selection is printed.
+		/// </summary>
+		private string GetScopeText()
+		{
+			if (_selectedOnly)
+			{
+				return string.Format(SELECTION_CAPTION, _nodes.Count, _totalCount);
+			}
+			return ALL_CAPTION;
+		}
+
+		/// <summary>
+		/// Names the entries printed since firstNode, counted from 1.
+		/// </summary>
+		private string GetRangeText(int firstNode)
+		{
+			// _current is the index after the last printed node, which is also that node's
+			// number when counting from 1.
+			int printed = _current - firstNode;
+			if (printed == 0)
+			{
+				// empty list, or the first node of the page doesn't fit
+				return EMPTY_CAPTION;
+			}
+			if (printed == 1)
+			{
+				return string.Format(SINGLE_CAPTION, _current, _nodes.Count);
+			}
+			return string.Format(RANGE_CAPTION, firstNode + 1, _current, _nodes.Count);
+		}
+
+		/// <summary>
 		/// Draws the column names at the computed widths, skipping the comment column. It then
-		/// draws a rule 5 below the tallest name and adds 15 more of space. The returned height is
-		/// where the first node starts.
+		/// draws a rule 5 below the tallest name and adds 15 more of space. The returned height
+		/// runs from the top of the given rectangle to where the first node starts.
 		/// </summary>
 		private int PrintHeader(Graphics g, Rectangle pageRect)
 		{
@@ -183,6 +281,7 @@
 		private int[] _columnWidths;
 
 		private LList<CrossRefNode> _nodes;
+		private int _totalCount; // number of entries in the full list, selected or not
 
 		/// <summary>
 		/// Destructor. Explicitly release graphic device context objects
